When several items are inserted into the list at once, they all fade in at exactly the same moment, so a pasted or loaded block pops in as one slab and gives no sense of the order it arrived in. Added items should instead appear one after another along the list's orientation, with items that share a row (or column) still appearing together. The whole transition must last no longer than it does now, inserting a single item must look as it does today, and removed or changed items must keep their present timing.

The place where time reaches a container is UpdateContainerCore. It takes the normalized elapsed time and hands it unchanged to container.UpdateAnimations, whatever kind of change the container went through. Two containers added in the same operation therefore always sit at the same progress, and nothing in the transition can tell the first added item from the last. That is the whole cause of the slab effect.

The information needed to separate them is already at hand one step earlier. DetermineLayoutChangesCore picks out the containers whose ChangeType is ElementAdded and measures the rectangle they cover, using Orientation to decide which extent matters. At that point it holds the complete set of added containers, which is the only moment when one container's place relative to the others can be worked out. So that is where I want to decide how long each one waits.

I considered giving each fade its own easing curve, since the order could be baked into the curve. That would need a custom easing class and a fresh instance per container, and the wait would be hidden inside an object whose purpose is the shape of the motion. Remapping the time in UpdateContainerCore is smaller and keeps the curves as they are: each container still sees progress running from 0 to 1, only over a different slice of the transition.

Another option is to delay by rank: first item zero, second item one step, and so on. Rank needs a sort, and in a layout with several items per row it would make neighbours in the same row appear at different times unless I grouped them first. Using the leading edge along the orientation axis avoids both. The delay is the container's distance from the first added edge, divided by the spread between the first and last edges, times a maximum delay. Items with equal edges get equal delays with no grouping step.

The maximum delay is a quarter of the transition, so every delayed fade runs over the remaining three quarters. I don't want it larger, because the first item would then be fully visible while the surrounding items are still making room for it. With the easing those items use, they have covered about 99% of their movement at 0.75, which is exactly when the first added item finishes. The last added item starts at 0.25 and finishes at 1, so the total length does not grow.

Take a vertical list with three added containers whose offsets are y = 100, 150 and 200. The spread is 100, so the delays are 0, 0.125 and 0.25. At normalized time 0.5 all three containers are at progress 0.5 today. With the remapping they are at about 0.667, 0.5 and 0.333. At 0.75 they are all at 0.75 today, and would be at 1, about 0.833 and about 0.667. At 1 all three are at 1 either way.

Now take a single insertion, or two containers side by side in a vertical list, both at y = 40. The first and last edges coincide, the spread is 0, and no delay is recorded for anyone. A container without a recorded delay gets the elapsed time back untouched, so at 0.5 it is at 0.5, exactly as now. I deliberately don't record zero delays in this case, because a zero delay would still squeeze the fade into three quarters of the transition and change how a lone insertion looks.

Containers without a usable position need care. I treat an offset as usable only if neither coordinate is NaN. Such a container neither widens the spread nor receives a delay, so it fades over the full duration as it does today. If no added container has a usable offset, the first edge stays at double.MaxValue and the last at double.MinValue; their difference is negative infinity, which the same check for a non-positive spread catches.

The remapped time has to be clamped at both ends. Before its turn, a delayed container would get a negative progress, and after an early finish it would get a value above 1, neither of which an animation should be asked to interpret. Clamped to 0 it simply holds its starting state while it waits, and clamped to 1 it rests at its final state while later items catch up. The last container reaches 1 exactly at the end, since 0.75 divided by 0.75 is 1, so no fade is left hanging just short of completion.

Removed and changed containers never enter the set of delays, because only the added ones are passed to the computation. They keep receiving the raw elapsed time. The extent stored in m_translation is still taken from the same rectangle over the same containers, so the layout pass leaves it as it was.

The selection of added containers is a deferred query today, filtered once for the count and again for the rectangle. The delay computation walks the set twice more, so I would rather turn it into a list once than filter the dictionary four times. The comment that describes the deferred behaviour has to go with it. The delays also need clearing at the start of each layout pass, so that a second pass on the same instance cannot inherit waits from the first.

Keeping a dictionary keyed by container means the transition holds references to containers. CleanContainerCore is the natural place to let go of each one, and at present it does nothing beyond rejecting null. The base class probably calls it once a container is finished with; that still has to be checked. If it were ever called earlier, the container would merely fall back to the raw elapsed time, which is a graceful failure rather than a broken one.

Orientation gains a second meaning, so its summary should say so. The multi-view panel sets it from its scroll orientation right after creating the transition, which gives the order a reader would expect. A transition whose Orientation is never set measures along the horizontal axis; if its items stack vertically at the same x, their edges coincide and the fade stays simultaneous, as it is now.

Tests should pin the remapping rather than the look. The useful cases are three containers stacked vertically, checked at 0.5, 0.75 and 1; a single added container receiving the elapsed time unchanged; two containers in one row staying in step; and one container with a NaN offset among placed ones, which should follow the raw time. I would also check that a removed container in the same operation gets the raw time, and that a second layout pass starts with no leftover delays.

@@ -4,8 +4,10 @@
  * this transition. DetermineLayoutChangesCore runs over the whole set of affected containers first
  * and stores the added block's extent along the orientation axis in m_translation.
  * PrepareContainerCore then attaches per-container animations, and the removed-element path reads
- * m_translation, so the layout pass must come before preparation. UpdateContainerCore advances
- * each container's animations with the normalized elapsed time.
+ * m_translation, so the layout pass must come before preparation. The layout pass also works out
+ * how long each added container waits before it starts to fade, so that a block of added items
+ * appears one after another along the orientation axis. UpdateContainerCore advances each
+ * container's animations with the normalized elapsed time, remapped for the containers that wait.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// Chooses the axis along which DetermineLayoutChangesCore measures the added block; an unset
-    /// Orientation is Horizontal, the enum's default.
+    /// Chooses the axis along which DetermineLayoutChangesCore measures the added block and along
+    /// which the fades of added containers follow one another; an unset Orientation is Horizontal,
+    /// the enum's default.
     /// </summary>
     internal Orientation Orientation { get; set; }
 
@@ -71,20 +74,22 @@
 
     internal override void DetermineLayoutChangesCore( Dictionary<ListBoxContainer, LayoutChangeInfo> affectedElements )
     {
-      // Deferred LINQ query: it is enumerated once by Count and again inside
-      // ComputeOperationsRect, re-filtering the dictionary each time.
-      var addedElements =
-        from kvp in affectedElements
-        let layoutChangeInfo = kvp.Value
-        let addedContainer = kvp.Key
-        where layoutChangeInfo.ChangeType == ChangeType.ElementAdded
-        select addedContainer;
-
-      int addedElementsCount = addedElements.Count();
-
-      if( addedElementsCount > 0 )
+      // Delays from an earlier layout pass must not carry over to this one.
+      m_addedElementDelays.Clear();
+
+      // Materialized once, since the added containers are walked several times below.
+      List<ListBoxContainer> addedElements =
+        ( from kvp in affectedElements
+          let layoutChangeInfo = kvp.Value
+          let addedContainer = kvp.Key
+          where layoutChangeInfo.ChangeType == ChangeType.ElementAdded
+          select addedContainer ).ToList();
+
+      if( addedElements.Count > 0 )
       {
         Rect addedElementsRect = this.ComputeOperationsRect( addedElements );
+
+        this.ComputeAddedElementDelays( addedElements );
 
         // Only the stacking axis receives the block's extent, and the other component is set to
         // NaN. For example, added containers spanning y = 40 to 90 in a vertical list give
@@ -136,14 +141,15 @@
     }
 
     /// <summary>
-    /// Steps every animation on the container to the given normalized time, then returns false.
+    /// Steps every animation on the container to the given normalized time, then returns false. An
+    /// added container that was given a delay is stepped to its own local time instead.
     /// </summary>
     internal override bool UpdateContainerCore( double normalizedElapsedTime, ListBoxContainer container )
     {
       if( container == null )
         throw new ListBoxInternalException();
 
-      container.UpdateAnimations( normalizedElapsedTime );
+      container.UpdateAnimations( this.GetContainerElapsedTime( normalizedElapsedTime, container ) );
 
       return false;
     }
@@ -152,6 +158,8 @@
     {
       if( container == null )
         throw new ListBoxInternalException();
+
+      m_addedElementDelays.Remove( container );
     }
 
     internal override LayoutChangeInfo CreateLayoutChangeInfo()
@@ -302,6 +310,82 @@
       return operationsRect;
     }
 
+    /// <summary>
+    /// Gives each added container a delay proportional to the distance between its leading edge and
+    /// the first added edge, from 0 up to MaxFadeDelay. Containers sharing an edge share a delay.
+    /// Example: edges 100, 150 and 200 give 0, 0.125 and 0.25.
+    /// </summary>
+    private void ComputeAddedElementDelays( IEnumerable<ListBoxContainer> addedElements )
+    {
+      double firstEdge = double.MaxValue;
+      double lastEdge = double.MinValue;
+
+      foreach( ListBoxContainer container in addedElements )
+      {
+        double leadingEdge = this.GetLeadingEdge( container );
+
+        if( double.IsNaN( leadingEdge ) )
+          continue;
+
+        if( leadingEdge < firstEdge )
+          firstEdge = leadingEdge;
+
+        if( leadingEdge > lastEdge )
+          lastEdge = leadingEdge;
+      }
+
+      double edgeSpread = lastEdge - firstEdge;
+
+      // A single row, or no usable offset at all: there is no order to show, so no delay is
+      // recorded and every fade keeps the full duration.
+      if( edgeSpread <= 0 )
+        return;
+
+      foreach( ListBoxContainer container in addedElements )
+      {
+        double leadingEdge = this.GetLeadingEdge( container );
+
+        if( !double.IsNaN( leadingEdge ) )
+          m_addedElementDelays[ container ] = MaxFadeDelay * ( leadingEdge - firstEdge ) / edgeSpread;
+      }
+    }
+
+    /// <summary>
+    /// Returns the container's offset along the orientation axis, or NaN if either coordinate of
+    /// its AbsoluteOffset is NaN.
+    /// </summary>
+    private double GetLeadingEdge( ListBoxContainer container )
+    {
+      Point absoluteOffset = container.AbsoluteOffset;
+
+      if( double.IsNaN( absoluteOffset.X ) || double.IsNaN( absoluteOffset.Y ) )
+        return double.NaN;
+
+      return ( this.Orientation == Orientation.Vertical ) ? absoluteOffset.Y : absoluteOffset.X;
+    }
+
+    /// <summary>
+    /// Maps the transition's time to the container's own time. Without a recorded delay the time is
+    /// returned unchanged; otherwise it is clamped between 0 and 1.
+    /// </summary>
+    private double GetContainerElapsedTime( double normalizedElapsedTime, ListBoxContainer container )
+    {
+      double delay;
+
+      if( !m_addedElementDelays.TryGetValue( container, out delay ) )
+        return normalizedElapsedTime;
+
+      double localElapsedTime = ( normalizedElapsedTime - delay ) / ( 1d - MaxFadeDelay );
+
+      return Math.Max( 0d, Math.Min( 1d, localElapsedTime ) );
+    }
+
+    // Share of the transition the last added container waits. The first one is done at 0.75, when
+    // m_otherItemsMovementEasing has taken the surrounding items through about 99% of their move.
+    private const double MaxFadeDelay = 0.25d;
+
+    private readonly Dictionary<ListBoxContainer, double> m_addedElementDelays = new Dictionary<ListBoxContainer, double>();
+
     private IEasingFunction m_opacityEasing;
     private IEasingFunction m_addedItemsMovementEasing;
     private IEasingFunction m_otherItemsMovementEasing;
